The duration setup in McqAlertPageModel and its cancel command are harder to read than they need to be. Init declares every local up front with placeholder defaults that are overwritten straight away, and it wraps the whole body in a null check. The CancelCommand getter is a full accessor block around one lambda. The goal is to express the same logic in plain modern C#, so the duration formatting reads top to bottom. Nothing observable may change: the same text, the same failure for wrong input, and a fresh command on every read.

Init opens by declaring `hours`, `minutes` and `seconds` as `default(string)` and `timeSpan` as `default(System.TimeSpan)`. It does this before `base.Init(initData)` and before it knows whether there is any data to work with. Every one of those values is thrown away. The locals are only read inside the `if (initData != null)` block, and each one is reassigned there before it is used. This is the old declare-everything-at-the-top habit. It makes the reader track four names that hold nothing meaningful for most of the method. The fully qualified `System.TimeSpan` inside `default(...)` adds noise, because the file already imports `System`.

The second awkward part is the nesting. The real work of the method is casting the item, converting its duration and building the text, and all of it sits one level inside a positive null test. The method does nothing else after that block. So the natural form is a guard clause: call the base, return at once when `initData` is null, and then let the rest of the body run unindented. The existing comment about null input still fits directly above that guard. I keep it word for word. It stays true: with null data the method returns before touching either property, so `TotalDurationinHHMMSS` is left as it was.

After the guard, each local is declared with `var` at the point where it gets its value. `timeSpan` comes from `TimeSpan.FromSeconds(Currentcontent.DurationInSeconds)`. The three labels come from the same `StringResources.hlm` calls with the same arguments. The `string.Format` call is unchanged. The order of evaluation also stays the same. The cast and property assignment come first, then the time span, then the three label lookups in hours, minutes, seconds order, then the format lookup and the call itself. If any of those lookups has a side effect, it happens exactly as it does today.

I considered using a type pattern on the incoming object and binding it to a local Content. It would read nicely, but it changes behaviour. Today a non-null `initData` of the wrong type makes `(Content)initData` throw an `InvalidCastException`. A pattern test would quietly skip the whole body instead and hide a navigation mistake. So I keep the explicit cast after a plain null guard.

For the same reason, I keep reading `Currentcontent` when computing the time span instead of reading a local copy of the cast value. The setter returns early when `object.Equals` says the new item equals the current one. If `Content` overrides equality, the property can therefore still hold an earlier, equal instance after the assignment. Reading the property keeps exactly today's choice of which instance supplies `DurationInSeconds`.

For CancelCommand the idiom to drop is the full `get { return new Command(...); }` block. An expression-bodied property says the same thing in far fewer lines. One tempting alternative is a get-only auto-property with an initializer, or a lazily stored field. I rule both out. Either would hand out one shared instance instead of a new one per read, which is a visible change. A property initializer also could not capture `this` to reach `CoreMethods` anyway. The expression body still evaluates `new Command(...)` on every read, so the comment about a new Command per read stays true. I move it above the property, since there is no getter block left to hold it. The lambda still awaits `CoreMethods.PopPageModel(false, true)` with the same arguments.

Here is an example. For a Content whose `DurationInSeconds` is 3725, the present code builds a time span with Hours 1, Minutes 2 and Seconds 5, as the existing comment says. It then passes 1, the hours label, 2, the minutes label, 5 and the seconds label to the format. The new body builds the same span and passes the same six arguments in the same order, so the bound text is identical. For 90061 seconds, which is one day, one hour, one minute and one second, both versions pass 1, 1 and 1. The `Hours` component drops the whole day in both cases, and the comment describing that stays accurate. For a null `initData`, the present code skips the block and the new code returns early. Neither property is assigned either way.

Nothing outside these two members needs to change. The property setters, the backing fields, the empty constructor and the imports stay as they are. Some of those imports are probably not needed by these lines, but removing them is not part of this task and other parts of the build may rely on the file compiling as it does. `var` and expression-bodied properties are ordinary C# that the project's compiler already supports.

A test should pin down the points where a careless cleanup could drift. Init with null should leave `Currentcontent` and `TotalDurationinHHMMSS` null. Init with a Content of 3725 seconds should produce the same string that the present code produces for the same resources. Init with a non-Content object should still throw `InvalidCastException`. Two consecutive reads of `CancelCommand` should return two distinct instances. Executing the command should still ask the navigation service to pop with the same flags.

Taken together, the method shrinks to a guard and a straight sequence of assignments, and the command becomes a single expression. The same values, exceptions and instances come out as before. That is the whole point: the file's one real job, turning a duration into labelled text, becomes easy to see.

@@ -55,39 +55,27 @@
         }
         public override void Init(object initData)
         {
-            string hours = default(string), minutes = default(string),
-
-                   seconds = default(string);
-            TimeSpan timeSpan = default(System.TimeSpan);
             base.Init(initData);
             // With null initData nothing is set, and TotalDurationinHHMMSS stays null.
-            if (initData != null)
-            {
-                Currentcontent = (Content)initData;
-                // For example, 3725 seconds gives Hours 1, Minutes 2 and Seconds 5. Hours is the
-                // TimeSpan hours component (0 to 23), so whole days are not part of the text.
-                timeSpan = TimeSpan.FromSeconds(Currentcontent.DurationInSeconds);
-                hours = StringResources.hlm(9537);
-                minutes = StringResources.hlm(9439);
-                seconds = StringResources.hlm(9499);
-                // The arguments alternate between a number and its label: hours, minutes, then
-                // seconds.
-                TotalDurationinHHMMSS = string.Format(StringResources.hlm(9435), timeSpan.Hours, hours, timeSpan.Minutes, minutes, timeSpan.Seconds, seconds);
-            }
+            if (initData == null) return;
+
+            Currentcontent = (Content)initData;
+            // For example, 3725 seconds gives Hours 1, Minutes 2 and Seconds 5. Hours is the
+            // TimeSpan hours component (0 to 23), so whole days are not part of the text.
+            var timeSpan = TimeSpan.FromSeconds(Currentcontent.DurationInSeconds);
+            var hours = StringResources.hlm(9537);
+            var minutes = StringResources.hlm(9439);
+            var seconds = StringResources.hlm(9499);
+            // The arguments alternate between a number and its label: hours, minutes, then
+            // seconds.
+            TotalDurationinHHMMSS = string.Format(StringResources.hlm(9435), timeSpan.Hours, hours, timeSpan.Minutes, minutes, timeSpan.Seconds, seconds);
         }
 
-        public Command CancelCommand
+        // A new Command is created on each read of the property; its lambda awaits the pop
+        // before it completes.
+        public Command CancelCommand => new Command(async () =>
         {
-            get
-            {
-                // A new Command is created on each read of the property; its lambda awaits the pop
-                // before it completes.
-                return new Command(async () =>
-                {
-                    await CoreMethods.PopPageModel(false, true);
-
-                });
-            }
-        }
+            await CoreMethods.PopPageModel(false, true);
+        });
     }
 }
